The asset, timing and statistics log helpers print misleading lines when their figures make no sense. A load count of zero or below still reads as a successful load, a negative or non-finite elapsed time is shown as an ordinary completion time, and a statistics block without entries, or with a null value, just looks blank; a null entry list throws. Such loads and timings should appear as warnings that state the problem, in player builds too. Statistics should mark missing entries and values visibly and never throw for a null list. Sensible figures must log exactly as now.

The weak point is that three helpers trust their figures completely. LogAssetLoaded asks only whether count is greater than one, and everything else falls into the single form, which says the asset was loaded. LogPerformance formats whatever float it gets with F3 and calls it a completion time. LogStatistics loops over its pairs and prints each value as it comes. None of them notices when the figure contradicts the sentence around it.

The asset case is the worst, because the line is false and not merely ugly. With assetType "背景", assetName "bg01" and count 0, the present code gives "背景 'bg01' を読み込みました。", exactly what a count of 1 gives. Someone chasing a missing background would read that and look elsewhere. Under the new lines the same call gives "背景 は1件も読み込まれませんでした。 対象: 'bg01'". A count of -2 gives "背景 の読み込み件数が不正です: -2" followed by the same target.

I keep zero and negative apart on purpose. Zero is a believable outcome, for instance an empty folder, and the message should simply say that nothing arrived. A negative count cannot describe any load, so it points at the calling code, and the number itself is the useful clue. The name is appended only when it is non-empty, since a batch that loaded nothing may well have no latest asset to name, and an empty pair of quotes would add noise.

For timing, an elapsedTime of -0.25 currently prints "-0.250秒" as a completion time, and NaN goes through the same template. Both suggest that a start mark was never set or that two clocks were mixed. The new message says the measured time is invalid and shows the value without the three-decimal rounding, because a tiny negative number would otherwise lose the digits that explain it. The optional details are still appended in the same way, so the surrounding information is kept. An input of 0.12345 still gives 0.123 at Debug level.

The validity test is a single comparison against zero plus an infinity check. NaN fails every ordered comparison, so asking for elapsedTime >= 0f rejects it without a separate call; I note that in a comment because it is easy to break by flipping the condition to a less-than. Zero must stay valid, as a very short operation can honestly measure as zero. I set no upper limit: a long load is slow, not impossible, and any ceiling I chose would be arbitrary.

Severity matters as much as wording. Both helpers log at Debug today, and Log drops Debug in a player build, so a better sentence at the same level would vanish in the very place where it is hardest to investigate. Warning passes the minimum there. I do not choose Error, because the helper only knows that the figure is wrong, not that the game has failed. Throwing or clamping would be worse still: a logger should not interrupt its caller, and turning -0.25 into 0 would hide the fault.

Statistics need a different treatment, since an empty block is not necessarily a fault. With no pairs, the present output is a header directly followed by the footer, which looks like truncated output. I put one indented line reading "(項目なし)" between them and leave the level at Info. A bare null passed as the pairs becomes a null array, and the foreach throws on it; the same branch covers that. A null value currently leaves nothing after the colon, so ("BGM", null) prints "BGM: " and now prints "BGM: (null)". An actual empty string still prints as empty, which keeps the two cases distinguishable.

All of this can stay within the helpers. The signatures and the default count of 1 do not move, and the plural form for counts above one is untouched. The camera, script and Steam managers log through LogError, LogWarning and LogInfo with their own categories and texts, so those calls are not involved. Whether some other caller routinely passes a count of zero still has to be checked, because it would start to produce warnings; that is the intended effect, but it could be noisy if it happens every frame.

The comments need care too. The opening comment says that Debug-level helpers print nothing outside the editor, which stops being true for the two that can now raise a warning, so it has to name that exception. The remark that zero and negative counts use the single form, and the one describing empty blocks and null values, both become wrong and have to follow the behaviour.

A test should pin the boundaries: counts of -1, 0, 1 and 2, and elapsed times of 0, a small negative, NaN and both infinities, checking severity as well as text. For statistics it should cover a null array, no pairs, a null value and an ordinary pair, the last to prove that normal output is unchanged. Since every line carries a timestamp, the assertions should match on the message after the category tag and not on the whole line.

@@ -3,7 +3,9 @@
  * to the Unity console at a severity chosen per helper. Each public helper only builds a message
  * string, appending optional context, reason or detail text when it is non-empty, and hands it to
  * the private Log method. Log drops anything below the minimum level, which is Debug in the editor
- * and Info in a player build, so Debug-level helpers print nothing outside the editor.
+ * and Info in a player build, so Debug-level helpers print nothing outside the editor. The asset
+ * load and timing helpers are the exception: a count or time that contradicts their message is
+ * raised to Warning, so it is printed in player builds too.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -49,9 +51,21 @@
         
         public static void LogAssetLoaded(string assetType, string assetName, int count = 1)
         {
+            // Zero means nothing was loaded, and a negative count is a mistake in the caller.
+            // Neither may read as a successful load, so both are reported as warnings.
+            if (count <= 0)
+            {
+                string problem = count == 0 ? $"{assetType} は1件も読み込まれませんでした。"
+                                            : $"{assetType} の読み込み件数が不正です: {count}";
+                if (!string.IsNullOrEmpty(assetName))
+                    problem += $" 対象: '{assetName}'";
+                
+                Log(LogLevel.Warning, "Asset", problem);
+                return;
+            }
+            
             // With count 3 and assetName 'bg01' the plural form reports three assets and names
-            // 'bg01' as the latest; any count of 1 or less, including 0 or negative, uses the
-            // single form.
+            // 'bg01' as the latest; a count of 1 uses the single form.
             string message = count > 1 ? $"{count}個の{assetType}を読み込みました。最新: '{assetName}'" 
                                        : $"{assetType} '{assetName}' を読み込みました。";
             Log(LogLevel.Debug, "Asset", message);
@@ -142,12 +156,16 @@
         public static void LogPerformance(string operation, float elapsedTime, string details = "")
         {
             // elapsedTime is printed in seconds with three decimals, so 0.12345 becomes 0.123; the
-            // helper does no timing itself.
-            string message = $"{operation} 完了時間: {elapsedTime:F3}秒";
+            // helper does no timing itself. A negative or non-finite value points to a broken
+            // measurement, so it is printed unrounded and as a warning.
+            bool isValid = IsValidElapsedTime(elapsedTime);
+            LogLevel level = isValid ? LogLevel.Debug : LogLevel.Warning;
+            string message = isValid ? $"{operation} 完了時間: {elapsedTime:F3}秒"
+                                     : $"{operation} の計測時間が不正です: {elapsedTime}";
             if (!string.IsNullOrEmpty(details))
                 message += $" - {details}";
             
-            Log(LogLevel.Debug, "Perf", message);
+            Log(level, "Perf", message);
         }
         
         /// <summary>
@@ -205,12 +223,19 @@
         public static void LogStatistics(string title, params (string key, object value)[] stats)
         {
             // The block is built by concatenation: a header, one indented key: value line per
-            // pair, then a footer; with no pairs only header and footer are printed, and a null
-            // value prints as empty.
+            // pair, then a footer. With no pairs, or a null array, a placeholder line stands
+            // between them, and a null value prints as (null) so it differs from an empty string.
             string message = $"=== {title} ===\n";
-            foreach (var (key, value) in stats)
+            if (stats == null || stats.Length == 0)
             {
-                message += $"  {key}: {value}\n";
+                message += "  (項目なし)\n";
+            }
+            else
+            {
+                foreach (var (key, value) in stats)
+                {
+                    message += $"  {key}: {value ?? "(null)"}\n";
+                }
             }
             message += "==================";
             
@@ -231,6 +256,15 @@
                 message = $"{context} - {message}";
             
             Log(LogLevel.Debug, "Memory", message);
+        }
+        
+        /// <summary>
+        /// 経過時間として成り立つ値かどうか（0 以上の有限値）
+        /// </summary>
+        private static bool IsValidElapsedTime(float elapsedTime)
+        {
+            // NaN fails the >= comparison, so it needs no check of its own.
+            return elapsedTime >= 0f && !float.IsInfinity(elapsedTime);
         }
         
         /// <summary>
